Pressing the charge button again while an earlier recharge is still waiting for its reply sends the same card a second time, under a different GUID, so one card can be submitted twice. Only one recharge should be outstanding at a time. Presses made meanwhile should send nothing and leave a line in the log. Once the request has succeeded or failed, the button should work again.

OnBtnCardCharge does one thing: it starts CardChargeRequest. Nothing in it asks whether an earlier run is still waiting, and `yield return httpRequest` can wait for as long as the server takes to answer. Each run builds its own URL, and a fresh GUID goes into it. Two quick presses are therefore two separate requests carrying the same serial and PIN, and the receiving side can't recognise the second as a repeat by its GUID. Whether it rejects the repeat on other grounds is probably up to the server, but the panel shouldn't depend on that.

My first thought is a boolean set before the wait and cleared after it. The weakness is that Unity stops a coroutine when its GameObject is deactivated, so the clearing line might never run. The panel is registered with UI_PRELOAD under UI_CHARGE_ID, so one instance probably lives through many openings and closings, and a stuck flag would leave the button dead from then on. Clearing the flag in OnDisable would cure that, but it would also allow a second submission when the player closes and reopens the panel mid-request. Keeping the WWW object in a field and asking it for isDone avoids both problems, because the answer comes from the request itself and not from the coroutine that was watching it.

The field has to be assigned straight after the request is constructed. StartCoroutine runs the body synchronously up to the first yield, so the field is filled before the click handler returns and no second click can slip in between. If something throws while the URL is being built, the field still holds its old value and the button isn't blocked. The coroutine goes on waiting on its local httpRequest, so a new request started just after isDone turns true can't change which reply the older run reads.

Take serial 1111 and PIN 2222, pressed twice before the first reply arrives. Today that gives two requests, one with GUID A and one with GUID B. With the check, the first press sends GUID A, and the second finds a request whose isDone is false, writes a log line and returns. If the player presses again after the reply, or after a connection error, isDone is true and a new request goes out with a new GUID, just as it does now. On the very first press the field is null, so the null test has to come before isDone.

One cost remains: a stalled connection keeps the button inactive until WWW gives up, and I add no timeout, because abandoning a recharge whose outcome is unknown would reopen the same hole. A test should pin down that two presses during one pending request produce one request, that a press after success or after an error sends another, and that deactivating and reactivating the panel mid-request neither sends a duplicate nor locks the button once the request is done. The summary at the top says that pressing charge starts a coroutine, so it needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Runs a Unity panel for card recharge. Awake finds the widgets under "MainPanel", wires the close
  * button, the charge button and the provider popup, and subscribes to the global "ShowUIToScreen"
- * event, which OnDestroy removes. Pressing charge starts a coroutine. It reads the serial, PIN and
+ * event, which OnDestroy removes. Pressing charge starts a coroutine, unless the previous charge
+ * request is still waiting for its reply. The coroutine reads the serial, PIN and
  * provider labels and the account name, formats them with a fresh GUID into a configured URL,
  * sends the request through WWW and logs the reply or the error.
  */
@@ -26,6 +27,10 @@
 	private ExButton m_btnCartCharg;
 
 	private string m_spName;
+
+	// The charge request sent last, or null before the first one. The request itself tells whether
+	// it is still pending, so the answer stays right even if the waiting coroutine was stopped.
+	private WWW m_chargeRequest;
 
 	private void FindObject(Transform tr)
 	{
@@ -88,6 +93,15 @@
 
 	void OnBtnCardCharge()
 	{
+		// Every request carries its own GUID, so a second press during the wait would submit the
+		// same card again as a separate charge.
+		if (m_chargeRequest != null && !m_chargeRequest.isDone) {
+
+			Debug.Log ("Charge ignored: the previous request is still pending");
+
+			return;
+		}
+
 		StartCoroutine (CardChargeRequest ());
 	}
 
@@ -118,6 +132,9 @@
 		string requestURL = string.Format (CConfig.CString.GetStr ("cardChargeURL"), EscapeParam (account), EscapeParam (waresType), EscapeParam (spName), EscapeParam (pinNum), EscapeParam (serialNum), EscapeParam (newGUID.ToString ()));
 		
 		WWW httpRequest = new WWW (requestURL);
+
+		// Set before the first yield, so the next press already sees this request.
+		m_chargeRequest = httpRequest;
 		
 		yield return httpRequest;
 
